Updates about the agent page can reach the analytics event before the page launch message does. When that happens, the launch seeds the same event from the view model with no regard for what was already recorded, so an early error, eligibility result or incoming appointment count can be overwritten. Usage figures for the page then understate errors and carry outdated values. Those three updates should hold whether they arrive before or after the launch of the visit they belong to, and must never carry over into another visit. Updates after launch and exit actions should behave as today.

The launch handler tags the screen and then calls Event.InitializeEvent(vm) unconditionally. The error, eligibility and count handlers write straight to Event as soon as their message arrives. That works only if the launch always comes first, and the comment on the launch handler says as much: it speaks of later updates applying to this visit's data. Nothing in these lines enforces that order. Each handler is driven by its own message, and an agent load that fails or finishes quickly can plausibly report before the page announces itself.

In that case the update is written first and the seeding runs over it. I expect InitializeEvent to fill in eligibility and count from the view model, and perhaps to reset the error flag; exactly which fields it writes still has to be checked in the event class. The fix should not depend on that answer. If a field is untouched by seeding, writing the same value again does no harm, and if it is overwritten, writing it again is what saves it.

So I want the early updates to be applied at once, as now, and then applied once more right after the seeding. Holding them back until launch would be the other obvious route, but it changes what the event contains if no launch ever comes, and it would break anyone who calls a handler alone and looks at the event. Skipping InitializeEvent when something has already been recorded is worse, since the rest of the view model data would be lost.

The delicate part is telling an early update from a late one. A plain launched flag would need resetting at the end of a visit, and these handlers get no such signal. The event object itself is a better marker: the class takes an event factory, so each visit probably gets a fresh instance from the base class. If the current Event is the one last launched, the update is late and needs no remembering. Otherwise it is early, and I keep it together with the instance it was written to. At launch I replay only when that instance is still the current one, so updates from a page that never launched cannot leak into another visit. Should the base class reuse one instance, later visits simply behave as they do today.

Take a count of 2 arriving before launch while the view model still holds 0. Today the event receives UpdateNbIncomingAppointments(2), then InitializeEvent, and probably ends at 0. With the change it receives 2, then the seeding, then 2 again, and ends at 2. An early error goes the same way: HasBeenOnError is set to true, the seeding runs, and it is set to true once more. A count of 3 arriving after launch is written exactly once, as before.

Several early updates are replayed in arrival order, so an early count of 1 followed by 2 still ends at 2. The remaining risk is a view model whose value changed after its last message and before launch; the replay would then prefer the message. I accept that, because the page appears to announce such changes through these same messages. A second launch on the same event replays nothing, because the remembered updates are cleared at the first one.

I keep the updates as a combined Action over IAgentEvent rather than one nullable field per value. That preserves order without extra work, does not rely on the eligibility type being a value type, and treats all three handlers alike. Exit actions stay out of it: they come from taps on a page that is already displayed, so they should not precede the launch.

Tests should pin the call order on a substitute event: an update followed by launch ends with that update after InitializeEvent, for each of the three handlers. They should also check that an update after launch is applied once, that a second launch replays nothing, and that updates written to one event instance are not replayed onto another.

@@ -21,6 +21,17 @@
         /// so both use the same value.
         /// </summary>
         internal const string SCREEN = "Mon Conseiller";
+
+        /// <summary>
+        /// The event that was current at the last launch; updates made to it need no replay.
+        /// </summary>
+        private IAgentEvent _launchedEvent;
+
+        /// <summary>
+        /// The event that received updates ahead of its launch, with those updates in arrival order.
+        /// </summary>
+        private IAgentEvent _eventBeforeLaunch;
+        private Action<IAgentEvent> _updatesBeforeLaunch;
 
         /// <summary>
         /// This is the default wiring: it delegates to the factory overload with a lambda that
@@ -67,18 +78,27 @@
 
         /// <summary>
         /// Tags the screen first, then initializes Event from the view model, so the later updates
-        /// and exit actions apply to this visit's data.
+        /// and exit actions apply to this visit's data. Updates that this event received before
+        /// the launch are applied again, as the initialization may have overwritten them.
         /// </summary>
         internal void OnPageLaunched(IAgentViewModel vm) {
             FollowAnalytics.TagScreen(SCREEN);
             Event.InitializeEvent(vm);
+
+            if (ReferenceEquals(Event, _eventBeforeLaunch)) {
+                _updatesBeforeLaunch?.Invoke(Event);
+            }
+
+            _launchedEvent = Event;
+            _eventBeforeLaunch = null;
+            _updatesBeforeLaunch = null;
         }
 
         /// <summary>
         /// Only raises the error flag; it leaves the exit action unchanged.
         /// </summary>
         internal void OnAgentHadError() {
-            Event.HasBeenOnError = true;
+            ApplyUpdate(agentEvent => agentEvent.HasBeenOnError = true);
         }
 
         internal void OnBackClicked() {
@@ -102,14 +122,14 @@
         }
 
         internal void OnUpdateIsEligibleToAppointmentMaking(EligibilityToAppointmentMaking eligibility) {
-            Event.UpdateIsEligibleToAppointmentMaking(eligibility);
+            ApplyUpdate(agentEvent => agentEvent.UpdateIsEligibleToAppointmentMaking(eligibility));
         }
 
         /// <summary>
         /// Forwards the count as received; zero or negative values are not filtered here.
         /// </summary>
         internal void OnUpdateNbIncomingAppointments(int nbIncomingAppointments) {
-            Event.UpdateNbIncomingAppointments(nbIncomingAppointments);
+            ApplyUpdate(agentEvent => agentEvent.UpdateNbIncomingAppointments(nbIncomingAppointments));
         }
 
         /// <summary>
@@ -119,5 +139,25 @@
         internal void OnSelectIncomingAppointment() {
             Event.SetExitAction(AgentExitActionType.SelectIncomingAppointment);
         }
+
+        /// <summary>
+        /// Applies the update to the current event at once. If that event has not been launched
+        /// yet, the update is also remembered, so that OnPageLaunched can apply it again.
+        /// </summary>
+        private void ApplyUpdate(Action<IAgentEvent> update) {
+            var currentEvent = Event;
+            update(currentEvent);
+
+            if (ReferenceEquals(currentEvent, _launchedEvent)) {
+                return;
+            }
+
+            if (!ReferenceEquals(currentEvent, _eventBeforeLaunch)) {
+                _eventBeforeLaunch = currentEvent;
+                _updatesBeforeLaunch = null;
+            }
+
+            _updatesBeforeLaunch += update;
+        }
     }
 }
